Mapping a sample template, from either the entity or the result row, always fills its user-defined values with ten pairs, even when most of the UDF columns hold nothing. Anything that wants only the filled-in values has to filter the list after every mapping. Let whoever sets up the mapping choose to have blank columns (null, empty or only white space) left out, for both sources alike. Each remaining pair must keep its column's number as key, so UDF3 is still key 3. Setups that don't ask for this must keep getting all ten pairs, nulls included.

Both sample template maps fill UserDefinedValues the same way. The lambda creates a list with ten literal pairs, one per UDF column, and the column's position is the key. Nothing tests the value, so a column that holds null still produces a pair. The comment above the entity version says so itself: null values are kept and the list always has ten entries. The result row version does the same with its sUDF columns.

Ten fixed entries suit an edit form that shows every slot. They are awkward for anything that only wants what somebody filled in, because that code has to know that a pair may carry nothing and drop it. The knowledge about blank columns belongs where the columns become pairs, and that is in these two maps. I can't simply change the result, though, since other code probably relies on finding all ten keys. It has to be a choice, and the present behaviour has to stay the default.

The choice can live in a few places. AutoMapper lets a map read per-call items from its resolution context, which would allow a decision on each mapping. But how that context behaves when a caller passes no items depends on the library version, and I don't want ordinary Map calls to start failing over an option they never heard of. A constructor argument on the profile is simpler. The maps are declared in the constructor, so the lambdas can capture the argument directly, and no caller of the mapper has to change. The price is that the choice holds for a whole mapper configuration and not for a single call. I accept that for a small option.

The parameterless constructor has to survive as a real constructor. Assembly scanning in AutoMapper creates profiles without arguments, and an optional parameter on a single constructor would not satisfy that kind of activation even though it looks equivalent in source. So SampleTemplateProfile() stays and chains to the new overload with false. Existing registrations then build the same maps as before, and whoever wants the shorter list creates the profile with true and registers that instance.

With the choice in place, each of the two lambdas would need the same filter on top of its own ten-line literal. I would rather have one private helper, ToUserDefinedValues, that takes the flag and the columns in order and returns the list. The two maps then differ only in which columns they pass. It returns the same List of KeyValuePair<int, string> that the literals build, so the member configuration sees the same type, and UseDestinationValue stays where it is in both maps.

The order of the two steps in the helper matters. The key is the column's identity, not its rank in the output, so numbering has to come before filtering. The helper therefore projects every column to a pair with index plus one as key, and only then drops the blank ones. Filtering first would turn UDF3 into key 1 whenever the first two columns are empty, and a value would quietly land under the wrong column. Select with an index followed by Where says this clearly, which is why System.Linq comes in.

Take an entity with UDF1 set to "North", UDF3 set to "Wet" and the other eight null. The present lines give ten pairs: key 1 with "North", key 2 with null, key 3 with "Wet", and keys 4 to 10 with null. Under the new lines the parameterless constructor gives exactly those ten pairs in the same order. With the option on, the list has two entries, key 1 with "North" and key 3 with "Wet".

Now take a result row where sUDF5 holds two spaces and everything else is null. Today that is ten pairs, with key 5 carrying the two spaces. The default keeps that, spaces included, because the helper never trims or rewrites a value. With the option on, the list is empty. I count white space as blank because a column of spaces shows a reader nothing, and string.IsNullOrWhiteSpace covers null, empty and spaces in one check. A value such as " Wet " is kept as it is, padding and all.

The empty list deserves a thought. It is an empty collection and not null, so code that loops over the values needs no new guard. Code that looks up a key and assumes it exists would need care, but only in a setup that has asked for the shorter list. The parameter's documentation should therefore say plainly what is left out and that the keys do not move.

Some comments stop being true and have to follow. The one in the entity map claims that the list always has ten entries, which now holds only by default. The overview at the top describes the flattening without mentioning that columns can be left out, so it gets a clause about it. The remark about the fallback date and the status cast still applies, and it stays with the constructor that contains the maps.

Tests should build one configuration per constructor and map both an entity and a result row through each. The default case pins ten pairs with keys 1 to 10 and nulls preserved. The other case pins the gap in the keys, the dropped white space and the empty list. I would also map onto a destination that already holds pairs, since UseDestinationValue reuses that list. AutoMapper probably clears it before refilling, but with fewer pairs coming in, leftovers would be easier to miss, so it is worth checking.

@@ -3,12 +3,13 @@
  * template, folder, cost history and container models. The constructor does all the work:
  * AutoMapper reads these maps when its configuration is built. Sample templates can come from
  * either an entity or a result row, and both maps flatten ten numbered UDF columns into one keyed
- * list.
+ * list, which holds all ten columns unless the profile is created to leave out the blank ones.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.DataSources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENBEBEX.DAL.Results.SampleTemplates;
 using RENBEBEX.DAL.Entities.SampleTemplates;
 
@@ -17,10 +18,22 @@
 public class SampleTemplateProfile : BaseAlriViobaseProfile
 {
     /// <summary>
+    /// Creates the profile that keeps all ten UDF columns of a sample template, blank or not.
+    /// AutoMapper needs this constructor when it finds the profile by scanning an assembly.
+    /// </summary>
+    public SampleTemplateProfile() : this(false)
+    {
+    }
+
+    /// <summary>
     /// The entity map falls back to a fixed date when UpdatedOn is null and to 0 when UpdateUserId
     /// is null. Status is cast directly from the integer id with no range check.
     /// </summary>
-    public SampleTemplateProfile()
+    /// <param name="omitBlankUserDefinedValues">
+    /// When true, UDF columns that are null, empty or only white space are left out of
+    /// UserDefinedValues. The remaining pairs keep the position of their column as key.
+    /// </param>
+    public SampleTemplateProfile(bool omitBlankUserDefinedValues)
     {
         // need to map the entity model to our bol model
         CreateMap<SampleTemplate, BOL.Domain.SampleTemplates.SampleTemplate>()
@@ -34,20 +47,12 @@
                 // When the destination already holds a list, this reuses that list instance
                 // instead of replacing it.
                 o.UseDestinationValue();
-                // Each UDF column becomes a pair keyed by its position, with null values kept. The
-                // list therefore always has ten entries; for example, UDF3 becomes key 3.
-                o.MapFrom((s, _) => new List<KeyValuePair<int, string>>{
-                    new(1, s.UDF1),
-                    new(2, s.UDF2),
-                    new(3, s.UDF3),
-                    new(4, s.UDF4),
-                    new(5, s.UDF5),
-                    new(6, s.UDF6),
-                    new(7, s.UDF7),
-                    new(8, s.UDF8),
-                    new(9, s.UDF9),
-                    new(10, s.UDF10),
-                });
+                // Each UDF column becomes a pair keyed by its position; for example, UDF3 becomes
+                // key 3. The list has ten entries, with null values kept, unless the profile was
+                // created to leave out blank columns.
+                o.MapFrom((s, _) => ToUserDefinedValues(omitBlankUserDefinedValues,
+                    s.UDF1, s.UDF2, s.UDF3, s.UDF4, s.UDF5,
+                    s.UDF6, s.UDF7, s.UDF8, s.UDF9, s.UDF10));
             });
 
         // KeyValuePair has no settable members, so the pair of id and code is built through its
@@ -65,18 +70,9 @@
             .ForMember(d => d.UpdateDate, o => o.MapFrom(s => s.dtUpdate))
             .ForMember(d => d.UserDefinedValues, o => {
                 o.UseDestinationValue();
-                o.MapFrom((s, _) => new List<KeyValuePair<int, string>>{
-                    new(1, s.sUDF1),
-                    new(2, s.sUDF2),
-                    new(3, s.sUDF3),
-                    new(4, s.sUDF4),
-                    new(5, s.sUDF5),
-                    new(6, s.sUDF6),
-                    new(7, s.sUDF7),
-                    new(8, s.sUDF8),
-                    new(9, s.sUDF9),
-                    new(10, s.sUDF10),
-                });
+                o.MapFrom((s, _) => ToUserDefinedValues(omitBlankUserDefinedValues,
+                    s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5,
+                    s.sUDF6, s.sUDF7, s.sUDF8, s.sUDF9, s.sUDF10));
             })
             .ForMember(d => d.Variables, o => o.Ignore())
             .ForMember(d => d.UpdateUsername, o => o.Ignore());
@@ -98,4 +94,20 @@
         CreateMap<SampleTemplateContainerResult, BOL.Domain.SampleTemplates.SampleTemplateContainer>()
             .ForMember(d => d.Quantity, o => o.MapFrom(s => (int)s.dQuantity));
     }
+
+    /// <summary>
+    /// Pairs each UDF column value with its one-based position. Blank values are dropped only after
+    /// the positions are assigned, so the keys of the other values do not shift.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> ToUserDefinedValues(bool omitBlank, params string[] columns)
+    {
+        var values = columns.Select((value, index) => new KeyValuePair<int, string>(index + 1, value));
+
+        if (omitBlank)
+        {
+            values = values.Where(pair => !string.IsNullOrWhiteSpace(pair.Value));
+        }
+
+        return values.ToList();
+    }
 }
